The column menu of the general operation editor inserts the wrong script text for some column names. A name is placed between single quotes exactly as it stands, so a column called O'Brien gives a snippet that does not parse. A backslash in a name can be worse, because the script may parse and then look up a different column. Picking a column should always insert a reference that evaluates to exactly that column's name, whatever characters it contains. Menu captions, and the inserted text for ordinary names such as Grade, must stay as they are.

The loop over `_Table.Columns` builds each menu item with the caption `"Row['" + c.ColumnName + "']"`, and the `Click` handler writes that caption, with a space on each side, into `txtExpression.Selection.SelectedText`. The caption therefore does two jobs: it is the label that the user reads, and it is also JavaScript source. As a label the raw column name is fine. As source it sits inside a single-quoted string literal, where some characters have a meaning of their own.

`DataColumn.ColumnName` puts no identifier rules on the name. Spaces, quotes, backslashes and even line breaks are accepted, and a table loaded from a spreadsheet or a foreign database can probably contain any of them. The bracket form `Row['...']` already allows for names that are not identifiers, but it only works if the text between the quotes is a correct literal for the name.

The simplest failing case is an apostrophe. For a column called O'Brien, the present handler inserts ` Row['O'Brien'] `. The literal ends after the O, and the parser then meets Brien where it expects a closing bracket. The user has picked an item from a menu and typed nothing, yet the expression is a syntax error.

The backslash case is more harmful because it can stay silent. For a column whose name is Net, a backslash, and then total, the present handler inserts ` Row['Net\total'] `. JavaScript reads the backslash and the t as a tab, so the script parses but asks for Net, a tab and then otal. A syntax check has nothing to complain about, and the lookup goes to a name that the table does not have. A name that ends in a backslash fails in another way: the backslash escapes the closing quote, so the string is never terminated.

The cause is that nothing translates a column name into a string literal, so that is the step I want to add. `ColumnReference` takes the column name and returns the complete `Row['...']` text, and `EscapeForSingleQuotes` does the character work. With these in place, O'Brien is inserted as ` Row['O\'Brien'] `, and the Net example is inserted with its backslash doubled, as ` Row['Net\\total'] `. Both evaluate to the exact column name.

I considered changing the caption itself to the escaped text, since the handlers already read `ci.Caption` and would then need no change. That would make the label harder to read for exactly the columns that are already awkward, and it would change what the menu shows. Keeping the caption raw and giving the handler its own string separates the two jobs. Ordinary names look and behave as before, and unusual names are still shown as the table spells them.

Switching to double quotes whenever a name contains an apostrophe is another option, but it only moves the problem. A name may contain both kinds of quote, and backslashes would still be misread. Serializing the name as JSON would give a correct literal, but with double quotes, so the text inserted for every column would change. One known caller assigns a table and expects the expression to become ` Row['Grade'] `, so the single-quoted form has to stay.

Apostrophes and backslashes are not the only characters that matter. A raw carriage return or line feed is not allowed inside a quoted JavaScript string, so a name with a line break also gives a syntax error today. These two become `\r` and `\n`. A tab is legal in a literal, but it cannot be told apart from spaces in an editor, and it could be lost if the editor converts tabs. I therefore write it as `\t`, which evaluates to the same character.

The remaining control characters, together with U+2028 and U+2029, are written as `\u` followed by four hexadecimal digits. Older JavaScript versions treat those two separators as line ends inside a string, and newer ones accept them, so escaping them is right under both rules. `char.IsControl` covers the rest, including U+0085, which some text components treat as a line break. The format `x4` always gives four digits for a `char` value, which is what the `\u` form requires.

Everything else passes through unchanged, including double quotes, spaces, brackets and accented letters. A double quote needs no treatment because the literal is delimited by single quotes. Characters outside the basic plane arrive as two surrogate `char` values, and both are appended in order, so the pair stays intact. The escaping works on one source character at a time and never revisits its own output, so a backslash added for an apostrophe cannot be doubled by accident, as could happen with chained `Replace` calls in the wrong order.

The loop also creates a second item, `cs`, with the same caption and the same insertion logic. Within the loop it is only created and given a handler, and it is never added to `rowmenu`. I leave that as it is, because offering it would change the menu, which is a separate question. Its handler still ought to insert the same escaped text, so that it does not carry the fault along if someone adds it later. Computing the reference once per column and using it in both handlers takes care of that.

The local `reference` is declared inside the loop body, so each pair of handlers captures the text for its own column. It is computed while the menu is built, just as the caption is, so the timing does not change. A null table has no columns to loop over, and the forms that assign null to `Table` are unaffected. `ColumnName` is not null for a column that belongs to a table, so the helper needs no special case for it.

The header comment should state the new rule, because the difference between the caption and the inserted text is easy to undo by mistake. The only new import is `System.Text`, for `StringBuilder`. The helpers are private and static, so no public member of the control changes. Expressions that users have already saved are not touched either: only text inserted from the menu from now on is different, and only for names that contain one of the escaped characters.

A test should assign a table with a few difficult names, click each column item and compare `Expression` with the expected text. Useful names are one with an apostrophe, one with a backslash before a t, one that ends in a backslash and one with a line feed. It is also worth parsing the result and checking that the literal's value equals the column name, because the backslash case shows that a successful parse alone proves too little. The `Grade` case should stay next to these, and the caption for O'Brien should be checked to remain `Row['O'Brien']`.

@@ -3,11 +3,14 @@
  * into it and a button that checks its syntax. The constructor sets up the editor. Both menus are
  * built only by SetupMenus, which runs each time Table is assigned, so neither dropdown has a menu
  * until Table has been set, even to null. Expression reads and writes the editor text directly.
+ * Column items show the column name as it is, but insert it escaped as a JavaScript string literal,
+ * so the caption and the inserted text differ for names with quotes, backslashes or line breaks.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Veldevik.Editor;
 using DevExpress.XtraEditors;
@@ -45,6 +48,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the script text that refers to a column of the current row. The text evaluates to
+        /// exactly the given name, whatever characters the name contains.
+        /// </summary>
+        private static string ColumnReference(string columnName)
+        {
+            return "Row['" + EscapeForSingleQuotes(columnName) + "']";
+        }
+
         void SetupMenus()
         {
             // A new popup replaces whatever menu the previous call attached.
@@ -61,11 +73,15 @@
                 it.Click += (s, a) => { txtExpression.Selection.SelectedText = " " + it.Caption + " = "; };
                 foreach (DataColumn c in _Table.Columns)
                 {
+                    // The captions keep the plain column name for reading. The handlers insert the
+                    // escaped reference instead, because the script reads the name as a string
+                    // literal.
+                    var reference = ColumnReference(c.ColumnName);
                     var ci = new DXMenuItem("Row['" + c.ColumnName + "']");
-                    ci.Click += (s, e) => { txtExpression.Selection.SelectedText = " " + ci.Caption + " "; };
+                    ci.Click += (s, e) => { txtExpression.Selection.SelectedText = " " + reference + " "; };
                     rowmenu.Items.Add(ci);
                     var cs = new DXMenuItem("Row['" + c.ColumnName + "']");
-                    cs.Click += (s, a) => { txtExpression.Selection.SelectedText = " " + cs.Caption + " "; };
+                    cs.Click += (s, a) => { txtExpression.Selection.SelectedText = " " + reference + " "; };
                 }
             }
 
@@ -105,6 +121,50 @@
             }
         }
 
+        /// <summary>
+        /// Escapes text for use between single quotes in JavaScript. Double quotes need no escape
+        /// there and are kept, as is every other printable character.
+        /// </summary>
+        private static string EscapeForSingleQuotes(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            foreach (var ch in text)
+            {
+                switch (ch)
+                {
+                    case '\\':
+                        // Left alone, a backslash would change the meaning of the next character.
+                        sb.Append("\\\\");
+                        break;
+                    case '\'':
+                        sb.Append("\\'");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    default:
+                        // U+2028 and U+2029 are not control characters, but older JavaScript
+                        // versions end the line at them, even inside a string.
+                        if (char.IsControl(ch) || ch == '\u2028' || ch == '\u2029')
+                        {
+                            sb.Append("\\u").Append(((int)ch).ToString("x4"));
+                        }
+                        else
+                        {
+                            sb.Append(ch);
+                        }
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
         public string Expression
         {
             get { return txtExpression.Text; }
